Players who can't create a guild are often not told why. A press blocked by a bad name or a missing crest only lights an indicator with no words, and a request that fails for any reason other than a taken or invalid name ends in silence, as if the button did nothing. Every refusal should say in text what is wrong, with the allowed length for a bad name, and only name problems should mark the name field. The level and duplicate-name messages also read as broken English and should be reworded.

The create-guild tab has two moments when it must explain itself: when a press is refused because a local check fails, and when the request comes back with a failure. Both build an `error` string and float a red label over the create button if that string is not empty. The weakness is the same in both: some paths never fill `error`, so the label is skipped and the player has to guess.

In the blocked-press chain, the silver and level checks produce words, as the comment there says. The name and crest branches only switch on their indicator and set a deadline three seconds ahead. An indicator shows where the trouble is but not what it is. That is weakest for the name, because the rule is a length range and nothing in that branch mentions the range.

After the request, `NameAlreadyExists` and `InvalidGuildName` each have a message, and any other failure value leaves `error` empty and shows nothing. The comment above the label code says so outright. This is the worse gap: the player did everything right locally, waited for the request, and gets no sign that it failed. A closing `else` with a general message covers whatever other values the enum has, including ones introduced later. I keep the wording neutral, "Could Not Create Guild!", because at this point I only know that it is neither of the name reasons. Whether any remaining value is meant to be silent, such as a deliberate cancel, still has to be checked against the enum.

That new branch affects the indicator. Today the name indicator is lit inside the same block that shows the label, which is harmless only because the two name failures are the only ones that reach it. Once a general failure has text too, leaving it there would blame the name for a problem that has nothing to do with it. So lighting the name indicator moves into the two name branches, and the shared block only shows the label. I considered a boolean recording whether the failure concerns the name, but calling a small `ShowNameErrorFeedback` from the branches that need it says the same with less state.

The label itself is created in two places with the same three statements: same colour, same offset from the button, same layer. Since I am changing both sites anyway, a single `ShowErrorLabel` keeps them alike. The crest indicator is lit from only one of these places, so it stays inline. The alternative of giving every failure its own copy of the label code would only spread the duplication further.

For the name message I want the real limits, not a vague "bad name". The upper limit already comes from `maxNameGuildLength`, but the lower one is a bare 2 inside `IsNameValid`. If the message repeated that number, the text and the check could drift apart, so `MinNameGuildLength` holds it and both use it. Its value stays 2, so exactly the same names are accepted as before.

Take a player who has enough silver and level, and suppose the longest name allowed is 15. With the name "A", the length is 1, which is below 2, so the name branch is taken; today `error` stays empty and only the indicator appears. With the new lines the same press shows the indicator and "Name Must Be 2 To 15 Characters!". If the name is "AB" and no crest is chosen, the name passes and the crest branch is reached; instead of an indicator alone, the player also reads "Choose A Guild Crest!".

Two existing texts need rewording too. With a minimum level of 5, the level branch currently yields "Need Min Player 5 Level!", which puts the number in the middle of the phrase; it becomes "Need Player Level 5!". "Name Already Exist!" becomes "Name Already Exists!". The invalid-name message is fine as it stands. These strings are built for display here, so I expect nothing to depend on them, though a quick search for the old wording is worthwhile.

A few things must hold still. Only the first failing check is reported, in the same order, and the one-second limit between blocked-press messages still applies, now covering the name and crest texts as well. A success still leaves `error` empty, so no label appears. The popup controller initialises, shows and hides this tab and reads `IsProcessingRequest`, and none of those members change. The comments that describe silent outcomes would become false, so they change with the behaviour.

Tests should pin the text for each refused press: a one-character name gives the range message plus the name indicator, and a valid name without a crest gives the crest message plus the crest indicator. For the request, a taken name and an invalid name should each show a label and the name indicator, any other failure should show the general label with the name indicator unlit, and a success should show neither. A two-character name must still pass the length check.

@@ -48,6 +48,11 @@
 
 	bool _isValid;
 
+	/// <summary>
+	/// Shortest name accepted; the name check and the message for a rejected name both use it.
+	/// </summary>
+	const int MinNameGuildLength = 2;
+
 	public void Init(NoGuildPopupController controller)
 	{
 		this._controller = controller;
@@ -178,8 +183,8 @@
 				if (_isValid == false)
 				{
 					// Only the first failing check is reported, in the order silver, level, name,
-					// crest: the first two float a red label over the button, and the last two
-					// show their indicator for 3 seconds.
+					// crest: each floats a red label over the button, and the last two also show
+					// their indicator for 3 seconds.
 					if (Time.time > _lastFeedbackTime)
 					{
 						_lastFeedbackTime = Time.time + 1;
@@ -190,24 +195,23 @@
 						}
 						else if(HasMinLevel() == false)
 						{
-							error = "Need Min Player " + TBTable.Info.Guild.Constants.minLevelGuildLeader + " Level!";
+							error = "Need Player Level " + TBTable.Info.Guild.Constants.minLevelGuildLeader + "!";
 						}
 						else if (IsNameValid(_guildNameTextField.Text) == false)
 						{
-							_nameErrorFeedback.SetActiveRecursively(true);
-							_lastNameErrorFeedbackTime = Time.time + 3;
+							error = "Name Must Be " + MinNameGuildLength + " To " + TBTable.Info.Guild.Constants.maxNameGuildLength + " Characters!";
+							ShowNameErrorFeedback();
 						}
 						else if (IsCrestValid() == false)
 						{
+							error = "Choose A Guild Crest!";
 							_crestErrorFeedback.SetActiveRecursively(true);
 							_lastCrestErrorFeedbackTime = Time.time + 3;
 						}
 
 						if(string.IsNullOrEmpty(error) == false)
 						{
-							FeedbackLabel label = FeedbackLabelUtil.CreateNewMapLabel(1.0f);
-							label.Setup(Color.red, error, null, _createButton.transform.position + Vector3.back, Vector3.up * 0.3f);
-							label.gameObject.layer = _createButton.gameObject.layer;
+							ShowErrorLabel(error);
 						}
 					}
 				}
@@ -242,23 +246,44 @@
 		}
 		else if(failure.Value == CreateGuildRequest.FailureReason.NameAlreadyExists)
 		{
-			error = "Name Already Exist!";
+			error = "Name Already Exists!";
+			ShowNameErrorFeedback();
 		}
 		else if(failure.Value == CreateGuildRequest.FailureReason.InvalidGuildName)
 		{
 			error = "Invalid Guild Name!";
-		}
-
-		// Any failure value other than the two named ones leaves error empty and shows nothing.
+			ShowNameErrorFeedback();
+		}
+		else
+		{
+			// Any other failure is not about the name, so the name indicator stays off.
+			error = "Could Not Create Guild!";
+		}
+
+		// Only a success leaves error empty.
 		if(string.IsNullOrEmpty(error) == false)
 		{
-			FeedbackLabel label = FeedbackLabelUtil.CreateNewMapLabel(1.0f);
-			label.Setup(Color.red, error, null, _createButton.transform.position + Vector3.back, Vector3.up * 0.3f);
-			label.gameObject.layer = _createButton.gameObject.layer;
-
-			_nameErrorFeedback.SetActiveRecursively(true);
-			_lastNameErrorFeedbackTime = Time.time + 3;
-		}
+			ShowErrorLabel(error);
+		}
+	}
+
+	/// <summary>
+	/// Floats a red message over the create button.
+	/// </summary>
+	void ShowErrorLabel(string error)
+	{
+		FeedbackLabel label = FeedbackLabelUtil.CreateNewMapLabel(1.0f);
+		label.Setup(Color.red, error, null, _createButton.transform.position + Vector3.back, Vector3.up * 0.3f);
+		label.gameObject.layer = _createButton.gameObject.layer;
+	}
+
+	/// <summary>
+	/// Shows the name error indicator for 3 seconds.
+	/// </summary>
+	void ShowNameErrorFeedback()
+	{
+		_nameErrorFeedback.SetActiveRecursively(true);
+		_lastNameErrorFeedbackTime = Time.time + 3;
 	}
 
 	public void Show()
@@ -287,7 +312,7 @@
 		bool result = true;
 		// Lengths from 2 to maxNameGuildLength inclusive pass; for example "A" fails and "AB"
 		// passes.
-		if (name.Length < 2 || name.Length > TBTable.Info.Guild.Constants.maxNameGuildLength)
+		if (name.Length < MinNameGuildLength || name.Length > TBTable.Info.Guild.Constants.maxNameGuildLength)
 		{
 			result = false;
 		}
